The two log origin conversions each wrap just two special cases and a fallback in a nested switch block, which hides how small the mapping is. Make them flatter and easier to compare with each other. Every origin must convert exactly as it does today.

Both origin conversions single out two values and give everything else one answer. Towards the protocol, Kernel and ULAPI have their own results and the rest becomes MsgOriginUserProc. In the other direction, MsgOriginLinuxcncRtapi and MsgOriginLinuxcncUsr have theirs and the rest becomes RTUser. A switch adds a block and a level of nesting to what is really two comparisons and a final answer. The two methods have to mirror each other, so the less there is around the pairs, the easier a mismatch is to spot.

I want two guard-style returns followed by a plain return of the fallback. A single table of pairs would state each pairing once, but with only two pairs it needs a collection, a reverse search and still a separate fallback, which is more machinery than the switches it replaces. A chained conditional expression would be shorter, but it reads worse and leaves no natural spot for the remark about RTUser. That remark explains why the fallback is safe for a round trip, so it stays directly above the final return.

The results do not move. Kernel gives MsgOriginLinuxcncRtapi through its case today and through the first comparison afterwards. RTUser matches neither named value, so it gives MsgOriginUserProc either way, and converting that back gives RTUser. An out-of-range number cast to either enum also still lands on the fallback instead of throwing. Signatures stay as they are, which matters because RemoteLogService calls MapFromPbEnum on a log's origin as an ordinary static call.

The header comment says everything else goes to a default branch. That stops being accurate once the origin methods end in a plain return, so it should speak of a fallback value. A test should pin both named pairs in each direction, the RTUser round trip, and one undefined numeric value per enum, since the fallback is the easiest part to lose.

@@ -1,7 +1,7 @@
 /*
  * Converts log levels and origins between the core RemoteLog enums and the protocol buffer enums,
  * in both directions, as extension methods. Each direction names the matching values explicitly
- * and sends everything else to a default branch.
+ * and sends everything else to a fallback value.
  */
 using PB = Bellefen.ProtocolBuffers;
 
@@ -41,24 +41,18 @@
 
     internal static PB.MsgOrigin MapToPbEnum(this RemoteLogOrigin origin)
     {
-      switch (origin)
-      {
-        case RemoteLogOrigin.Kernel: return PB.MsgOrigin.MsgOriginLinuxcncRtapi;
-        case RemoteLogOrigin.ULAPI: return PB.MsgOrigin.MsgOriginLinuxcncUsr;
-        // RTUser and any other origin become the user-process origin; MapFromPbEnum sends that
-        // back to RTUser, so RTUser survives a round trip.
-        default: return PB.MsgOrigin.MsgOriginUserProc;
-      }
+      if (origin == RemoteLogOrigin.Kernel) return PB.MsgOrigin.MsgOriginLinuxcncRtapi;
+      if (origin == RemoteLogOrigin.ULAPI) return PB.MsgOrigin.MsgOriginLinuxcncUsr;
+      // RTUser and any other origin become the user-process origin; MapFromPbEnum sends that
+      // back to RTUser, so RTUser survives a round trip.
+      return PB.MsgOrigin.MsgOriginUserProc;
     }
 
     internal static RemoteLogOrigin MapFromPbEnum(this PB.MsgOrigin origin)
     {
-      switch (origin)
-      {
-        case PB.MsgOrigin.MsgOriginLinuxcncRtapi: return RemoteLogOrigin.Kernel;
-        case PB.MsgOrigin.MsgOriginLinuxcncUsr: return RemoteLogOrigin.ULAPI;
-        default: return RemoteLogOrigin.RTUser;
-      }
+      if (origin == PB.MsgOrigin.MsgOriginLinuxcncRtapi) return RemoteLogOrigin.Kernel;
+      if (origin == PB.MsgOrigin.MsgOriginLinuxcncUsr) return RemoteLogOrigin.ULAPI;
+      return RemoteLogOrigin.RTUser;
     }
   }
 }
